The embedded web app tests only serve pages small enough to arrive in a single read. No case covers a page larger than the read buffer, a multi-byte character split across two reads, or an empty page that ends the read loop on its first pass. The read helper also accepts whatever byte count a handler reports. A handler that reports zero bytes while claiming more data would hang the test run instead of failing it. These boundary cases should be pinned down so that a regression in how bodies are streamed fails clearly.

The `Serve` helper drives a handler the way the browser would. It calls `ProcessRequest`, waits for `Continue`, reads the headers, and then loops on `ReadResponse`. On each pass it wraps a fresh `MemoryStream` around the same 4096-byte buffer and appends `read` bytes to the body until the handler returns false. Every page the tests serve today is tiny: `<p>live</p>` from the debug folder and short bundled pages. So the loop never makes more than one data-carrying pass, and the code that carries a body across passes is never exercised.

Two weaknesses follow. First, nothing checks that a body spanning several reads comes back intact. In particular, nothing checks that a multi-byte UTF-8 character split across a buffer boundary survives, and that is exactly where a handler that re-encodes chunks or miscounts offsets would break. Second, the loop trusts `read` blindly. If a handler returned true with `read` of zero, the `while` would spin forever and the test run would hang rather than fail. If it reported more bytes than the buffer holds, `body.Write` would throw an argument error that says nothing about the handler.

I want the buffer size to be something the tests can reason about rather than a bare literal. So I pull the 4096 into a class constant, `ReadBufferSize`, and use it both for the buffer in `Serve` and for sizing test content. The comment about the buffer then refers to "the same buffer" rather than repeating the number. Inside the loop I assert `Assert.InRange(read, 1, buffer.Length)` on every pass that returned true. This sharpens the helper without loosening anything. Every existing test still goes through the same calls, and a well-behaved handler always reports a positive count no larger than the stream it was given. The helper's summary gains a note that the body is read in buffer-sized passes.

An alternative would be to cap the number of passes, but any cap would have to be tuned to the page size and would only turn a hang into a vague failure. Checking the reported count on each pass catches the zero-byte spin at once, and it also covers the overrun case with a message that names the bad value.

For the new cases I use the debug factory, because it serves files I can write with exact contents, just as the existing debug test does. I use the same temp-folder setup with a GUID name and delete the folder in `finally`. The large page is `"<p>" + new string('ä', ReadBufferSize) + "</p>"`, requested as `embedded://trayapp/index.html` so no route fallback is involved. `File.WriteAllText` writes UTF-8, so each 'ä' is two bytes and the file is 3 + 8192 + 4 = 8199 bytes. Under the present helper this would take reads of 4096, 4096 and 7 bytes. Character k of the run occupies bytes 3+2k and 4+2k, so byte 4095 is the first half of character 2046 and byte 4096 its second half, and the first boundary falls inside a character. Because `Serve` decodes only once at the end, an intact stream decodes to exactly the written string. I assert equality with it and that the MIME type is `text/html`, as the existing debug test already does for an html file.

The empty page covers the opposite boundary. `empty.html` is written as zero bytes with `File.WriteAllBytes` and `Array.Empty<byte>()`, so the first `ReadResponse` should already return false. For that file I assert that a response exists, since the file is present and should not be refused, and that the body is empty. I do not assert a status code for the debug factory, because the existing tests only pin 200 for the built-in one.

With the new lines, a handler that streams correctly passes both cases. One that returns true with zero bytes now fails at the `InRange` assertion instead of looping. One that garbles a split character fails the equality check on the large body. The two existing theories and the folder test keep their assertions unchanged, because each read they make is a single short one that satisfies the new range check.

@@ -12,6 +12,9 @@
 {
     public class EmbeddedWebAppTests
     {
+        // Serve reads the body in passes of this many bytes.
+        private const int ReadBufferSize = 4096;
+
         /// <summary>
         /// The expected text shows which page was served: the trayapp root, the connect-apps route
         /// with its element id, or the companionapp page. A culture query after the path doesn't
@@ -70,7 +73,41 @@
         }
 
         /// <summary>
-        /// Drives a resource handler as the browser does; a refused request gives no response.
+        /// A page larger than one read buffer must come back whole, even when a multi-byte
+        /// character straddles a buffer boundary, and an empty page must come back empty.
+        /// </summary>
+        [Fact]
+        public void Debug_web_roots_serve_pages_that_span_several_reads_or_none()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                // Each 'ä' takes two bytes in UTF-8, so after the three-byte "<p>" prefix the
+                // first buffer boundary falls in the middle of a character.
+                var large = "<p>" + new string('ä', ReadBufferSize) + "</p>";
+                File.WriteAllText(Path.Combine(root, "index.html"), large);
+                File.WriteAllBytes(Path.Combine(root, "empty.html"), Array.Empty<byte>());
+                var factory = new DebugResourceSchemeHandlerFactory(new Dictionary<string, string> { ["trayapp"] = root });
+
+                var (response, body) = Serve(factory, "embedded://trayapp/index.html");
+
+                Assert.Equal("text/html", response.MimeType);
+                Assert.Equal(large, body);
+
+                var (emptyResponse, emptyBody) = Serve(factory, "embedded://trayapp/empty.html");
+
+                Assert.NotNull(emptyResponse);
+                Assert.Empty(emptyBody);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Drives a resource handler as the browser does, reading the body in passes of
+        /// ReadBufferSize bytes; a refused request gives no response.
         /// </summary>
         private static (Response Response, string Body) Serve(ISchemeHandlerFactory factory, string url)
         {
@@ -88,12 +125,17 @@
             // The response length and redirect URL outputs are discarded; only the status and MIME
             // type are checked.
             handler.GetResponseHeaders(response, out _, out _);
-            var buffer = new byte[4096];
+            var buffer = new byte[ReadBufferSize];
             var body = new MemoryStream();
-            // Each pass wraps the same 4096-byte buffer in a new stream, so the handler writes
-            // from offset 0. The read bytes are appended until ReadResponse returns false.
+            // Each pass wraps the same buffer in a new stream, so the handler writes from offset 0.
+            // The read bytes are appended until ReadResponse returns false. A pass that returns
+            // true must report at least one byte and no more than the buffer holds: zero would
+            // never end the loop, and more would claim bytes the buffer cannot hold.
             while (handler.ReadResponse(new MemoryStream(buffer), out var read, new Callback()))
+            {
+                Assert.InRange(read, 1, buffer.Length);
                 body.Write(buffer, 0, read);
+            }
             return (response, Encoding.UTF8.GetString(body.ToArray()));
         }
 
